The test for text vectors tries a single string at a single positive position. It allows a full block width or height on either side, so text placed somewhat wrongly still passes. We want cases for other lengths and for a position on the negative side. We also want proof that moving a text moves its vectors by exactly the same amount, because a misplaced mark is costly.

TextVectorsLieInsideTheTextArea makes vectors for "AB" at 10000, 20000 and expects 8 of them, with x from 5500 to 14500 and y from 17000 to 23000. The number 8 and the width 4500 are worked out by hand for two characters. Nothing shows that the count and the extent follow the length of the data, or that a position below zero works.

The bounds are also wide on purpose. They take the whole block size on each side of the position, so the test does not have to know where in the block the position lies. The price is sensitivity. If the block were centred, its x values would run from 7750 to 12250, and a stray shift of 1500 would give 9250 to 13750, which still passes. I could tighten the bounds to half the block, but that would fix an anchor that these lines do not state, so I keep the margin and add a check that needs no anchor.

That check makes the same text at two positions, 10000, 20000 and 11500, 19300, subtracts each position from its own points and expects equal sequences. If the x position were scaled by one percent too much, the offsets would be 100 too large in the first text and 115 in the second. The present bounds can let that through, while the comparison fails. A constant shift, equal at both places, still gets past it and is only limited by the bounds, so the two checks complement each other. I assert that the first vector is not empty, since two empty results would otherwise compare equal. Both positions keep every allowed coordinate positive, so a conversion that truncates toward zero should not differ between them.

For the lengths I turn the existing test into a theory. The expected count becomes four per character and the width 2500 for each character after the first plus 2000 for the last. "A" then expects 4 vectors within 2000 of its x position, and "AB" gives the same 8 and 4500 as today, so the present check survives unchanged as one of the cases. "BAB" at -10000, -20000 expects 12 vectors, with x from -17000 to -3000 and y from -23000 to -17000. It repeats a letter, so it also covers a glyph used twice. I take it that this area lies within what the engine accepts, as it mirrors the positive side; that is probably so, but a run has to confirm it.

Both tests need the same text with only data and position varying, so the object moves into one small helper that keeps the character height, width and interval as they are now. The theory's width formula depends on those sizes, so the helper's summary states them. Each call gets its own VectorMaker2D and its own parameter, so nothing kept in either of them from the first text can influence the second; only the fonts and the shared infrastructure are common to both.

@@ -64,29 +64,52 @@
         private static VecLibParameter Param() =>
             new VecLibParameter { DecodeFuncCharMax = LmData.Properties.Constants.Default.DecodeFuncCharMaxV2 };
 
+        /// <summary>Text in the fixed layout: 3000 high, characters 2000 wide, one every 2500.</summary>
+        private static TextObject FixedText(string data, int x, int y) =>
+            new TextObject
+            {
+                Data = data, Font = 0, Layout = TextLayout.Fixed,
+                PositionX = x, PositionY = y, CharHeight = 3000, CharWidth = 2000, CharInterval = 2500,
+            };
+
         private static IEnumerable<TVPoint> Points(TVVector[] vector) =>
             vector.SelectMany(v => new[] { v.data.line.p0, v.data.line.p1 });
 
-        [Fact]
-        public void TextVectorsLieInsideTheTextArea()
+        [Theory]
+        [InlineData("A", 10000, 20000)]
+        [InlineData("AB", 10000, 20000)]
+        [InlineData("BAB", -10000, -20000)]
+        public void TextVectorsLieInsideTheTextArea(string data, int x, int y)
         {
             var fonts = new IndexedFontBytes();
             fonts.SetItem(0, Font('A', 'B'));
-            var text = new TextObject
-            {
-                Data = "AB", Font = 0, Layout = TextLayout.Fixed,
-                PositionX = 10000, PositionY = 20000, CharHeight = 3000, CharWidth = 2000, CharInterval = 2500,
-            };
 
-            new VectorMaker2D(fonts).MakeVector(text, Param(), out var vector, out var vnum);
+            new VectorMaker2D(fonts).MakeVector(FixedText(data, x, y), Param(), out var vector, out var vnum);
 
-            // One outline per character; the block is 2500 + 2000 wide and 3000 high.
-            Assert.Equal(8u, vnum);
+            // One outline of four lines per character; the block is 3000 high.
+            int width = 2500 * (data.Length - 1) + 2000;
+            Assert.Equal((uint)(4 * data.Length), vnum);
             Assert.All(Points(vector), p =>
             {
-                Assert.InRange(p.x, 10000 - 4500, 10000 + 4500);
-                Assert.InRange(p.y, 20000 - 3000, 20000 + 3000);
+                Assert.InRange(p.x, x - width, x + width);
+                Assert.InRange(p.y, y - 3000, y + 3000);
             });
+        }
+
+        [Fact]
+        public void TextVectorsMoveWithTheText()
+        {
+            var fonts = new IndexedFontBytes();
+            fonts.SetItem(0, Font('A', 'B'));
+
+            new VectorMaker2D(fonts).MakeVector(FixedText("AB", 10000, 20000), Param(), out var here, out _);
+            new VectorMaker2D(fonts).MakeVector(FixedText("AB", 11500, 19300), Param(), out var there, out _);
+
+            // Seen from the text's own position, every point stays where it was.
+            Assert.NotEmpty(here);
+            Assert.Equal(
+                Points(here).Select(p => (p.x - 10000, p.y - 20000)),
+                Points(there).Select(p => (p.x - 11500, p.y - 19300)));
         }
 
         [Fact]
